Starting and stopping the trigger listener goes wrong when something fails along the way. A failed start is meant to end in an alarm and let the host carry on, but if the alarm cannot be raised, that second failure escapes from the start, and the original cause may never be logged. A start that the caller cancels is treated as a fault and raises an alarm. A stop that fails while closing the subscription leaves the listener looking started, so it cannot be started again. Fix all three; a failed stop should still throw.

The listener has one piece of lifecycle state, the acsSubscription field, and one promise about startup, which the comment in the catch block spells out: the exception is not rethrown, so host startup continues and the field stays null for a later attempt. Both hold only while the calls made on the failure paths succeed themselves. I want them to hold when those calls fail too.

In the start path, the catch block does more than record the error. It creates a scope, resolves IAlarmLoggingService from it and awaits SendAlarmLogAsync, all without any protection. An exception raised inside a catch block is not handled by that same block, so anything thrown by those three steps leaves StartAsync. That is exactly what the block says it prevents, and it is most likely when the environment is already in trouble, since whatever broke the subscription may well break the alarm too.

The order of the statements makes this worse. LogError runs only after the scope exists and the alarm service has been resolved. Suppose subscribing throws a TimeoutException and resolving the service then throws an InvalidOperationException. Today the caller receives the InvalidOperationException and this method never logs the TimeoutException, so whoever investigates sees a dependency problem and no sign of the real cause. With the new order the TimeoutException is logged first, the InvalidOperationException is logged second by the alarm step, and StartAsync returns normally.

If resolution works but sending fails, the present code does log the original error, yet the sending failure still escapes. After the change it ends as a second error entry. I put the scope, the resolution and the send together in a private method, SendStartupAlarmAsync, with a single try around them. A nested try inside the catch would behave the same, but the main path would be harder to read. Because the scope is declared inside the try, a failure while disposing it is covered as well.

Cancellation is a separate matter. The catch takes every Exception, so an OperationCanceledException caused by the caller's own token is logged as an error and leads to an alarm call. That call receives the same token, already cancelled, so it probably throws in turn and the cancellation gets out by a roundabout route. If the alarm service ignores the token, an operator gets an alarm about a fault that does not exist.

I add a catch for OperationCanceledException ahead of the general one, filtered on ct.IsCancellationRequested. The filter matters. A client library can signal its own internal timeout with the same exception type while ct is untouched, and that is a genuine failure that deserves the alarm. So a cancellation exception with ct cancelled gives one information entry and a normal return, while the same exception with ct not cancelled still goes through the error entry and the alarm as it does now.

I did consider rethrowing on cancellation, which is a common convention. But this method is written so that an unsuccessful start does not throw, and whoever cancelled the token already knows that it did. Returning quietly with acsSubscription still null fits the contract the existing comments describe, and it leaves a later start free to try again.

The stop path has a similar gap. StopAsync awaits DisposeAsync and sets the field to null on the line after it. If disposal throws, for instance an IOException because the connection is already gone, the assignment is skipped. The field stays non-null, so the next StartAsync finds it set and treats the listener as already running, although its subscription may be dead. The class is registered as a singleton for IAcsTriggerListener, so the same object, with its stale field, probably lives as long as the process does.

Moving the assignment into a finally block settles that. With the same IOException, the field becomes null, the exception still reaches the caller, and a following StartAsync goes on to subscribe. I prefer finally to clearing the field before disposal: while disposal is pending the field then reads as it does today, so a start that arrives in that window meets the same state as before. I also don't swallow the exception, because callers of stop currently learn about the failure and nothing suggests they should stop doing so.

There is a cost. After a failed disposal, a second StopAsync no longer tries to dispose the same object again; it finds null and reports the listener as already stopped. I accept that, since retrying disposal on an object that has just failed is rarely useful, whereas a listener that cannot be restarted stops mirroring changes altogether. If the old subscription were somehow still alive, a restart could deliver events twice for a while; how the client behaves after a failed disposal still has to be checked.

The alarm still receives ct, as it does now. If a real failure occurs and the token is cancelled while the alarm is being sent, the alarm may be lost, but the original error is in the log by then and the lost alarm is logged as well. Passing an uncancellable token instead could hold up a shutdown that someone has asked for. The alarm text stays the same, since it looks like a key that something else may rely on. The header and the field comment need to state the new guarantees, and short summaries on StartAsync and StopAsync say which of them can throw.

Tests should pin down each path with a fake subscriber and alarm service. A failing subscribe with a failing alarm must not throw and must log both errors, the subscribe error first; an unresolvable alarm service must give the same result. A subscribe cancelled through ct must send no alarm, while a cancellation exception with ct untouched must send one. A disposal that throws must surface its exception from StopAsync, and the next StartAsync must subscribe a second time. An ordinary failed start should still send exactly one alarm with the present text.

@@ -5,8 +5,9 @@
  * repeated start or stop only logs a warning. Each incoming event is filtered by component and
  * group id, converted to a trigger instance DTO and applied to the cache by HandleTriggerChange.
  * When the result is an enabled instance, a TriggerInstanceChangedMessage is published on the bus.
- * Startup failures become an alarm rather than an exception, and subscription errors go to the log
- * and telemetry.
+ * Startup failures become an alarm rather than an exception, even when the alarm cannot be sent,
+ * and a cancelled start is only logged. A failed stop still throws, but leaves the listener ready
+ * to start again. Subscription errors go to the log and telemetry.
  */
 using System;
 using System.Threading;
@@ -39,10 +40,15 @@
 
     /// <summary>
     /// Null means not subscribed; it is set only by a successful StartAsync and cleared by
-    /// StopAsync.
+    /// StopAsync, even when disposing the subscription throws.
     /// </summary>
     private IAsyncDisposable? acsSubscription;
 
+    /// <summary>
+    /// Opens the subscription. A start that fails or is cancelled does not throw; it leaves the
+    /// listener unsubscribed, so that StartAsync can be called again. Only a failure raises an
+    /// alarm.
+    /// </summary>
     public async Task StartAsync(CancellationToken ct)
     {
         if (acsSubscription is not null)
@@ -59,28 +65,43 @@
             acsSubscription = await subscriber.SubscribeAsync<IInstanceChangedEventsChannelV1, InstanceChangedEventV1>(this, ct);
             logger.LogInformation("Started PribeVo trigger listener");
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up on the start, which is not a fault, so no alarm is raised.
+            // A cancellation that does not come from ct is handled as a failure below.
+            logger.LogInformation("Start of the trigger listener was cancelled");
+        }
         catch (Exception e)
         {
+            // Logged before the alarm is attempted, so that the cause is on record even if the
+            // alarm fails.
+            logger.LogError(e, "Could not start PribeVo Pro trigger listener");
+
             // Notify here, inside an instance of AcsTriggerListener, because we know that AcsTriggerListener is used for TELVONEX triggers
-            using var scope = serviceProvider.CreateScope();
-            // The alarm service is resolved from a new scope that is disposed when the catch block
-            // ends.
-            var alarmLoggingService = scope.ServiceProvider.GetRequiredService<IAlarmLoggingService>();
-
-            logger.LogError(e, "Could not start PribeVo Pro trigger listener");
             // The exception is not rethrown, so host startup continues and acsSubscription stays
             // null, which lets a later StartAsync try again.
-            await alarmLoggingService.SendAlarmLogAsync("CouldNotStartBackgroundServiceForTriggersSeeLogsForDetails", ct: ct);
-        }
-    }
-
+            await SendStartupAlarmAsync(ct);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the subscription. An exception from the disposal reaches the caller, but the
+    /// listener counts as stopped all the same.
+    /// </summary>
     public async Task StopAsync(CancellationToken ct)
     {
         if (acsSubscription is not null)
         {
-            await acsSubscription.DisposeAsync();
-            // Clearing the field lets StartAsync subscribe again afterwards.
-            acsSubscription = null;
+            try
+            {
+                await acsSubscription.DisposeAsync();
+            }
+            finally
+            {
+                // Clearing the field, also after a failed disposal, lets StartAsync subscribe
+                // again afterwards.
+                acsSubscription = null;
+            }
             logger.LogInformation("Stopped PribeVo Pro trigger listener");
         }
         else
@@ -123,6 +144,27 @@
         telemetryService.SendException(TelemetryCategory.Ops, exception);
     }
 
+    /// <summary>
+    /// Raises the alarm for a failed start. An alarm that cannot be sent is logged and not thrown,
+    /// so that it does not keep the host from starting.
+    /// </summary>
+    private async Task SendStartupAlarmAsync(CancellationToken ct)
+    {
+        try
+        {
+            // The alarm service is resolved from a new scope that is disposed when the try block
+            // ends.
+            using var scope = serviceProvider.CreateScope();
+            var alarmLoggingService = scope.ServiceProvider.GetRequiredService<IAlarmLoggingService>();
+
+            await alarmLoggingService.SendAlarmLogAsync("CouldNotStartBackgroundServiceForTriggersSeeLogsForDetails", ct: ct);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Could not send the alarm for the failed start of the trigger listener");
+        }
+    }
+
     private BaseTriggerInstanceDto? HandleTriggerChange(IDtoCache<BaseTriggerInstanceDto> triggerCache, BaseTriggerInstanceDto instance)
     {
         // The cache is keyed by the instance id as a string; only presence matters, so the cached
